The code in InplaceEditor that places the editing control over its element is harder to follow than it should be. The half width and half height are each written out twice, the millimetre-to-pixel division is repeated four times inside one long return expression, and the sizing method mixes deciding whether to place the control with the placing itself. Attach also reaches the viewer indirectly when it already has it at hand. We want each step stated once and readable on its own. Position, size and everything derived editors rely on must stay exactly as they are.

The heart of this class is a small piece of geometry. CalculateControlBounds takes the element's local bounds in millimetres, finds their centre, moves only that centre to global coordinates, and builds a rectangle of the unchanged local size around the result. That rectangle is then expressed in pixels, and UpdateControlSize writes it to the canvas position and to Width and Height. The idea is sound, and I have no reason to alter what it yields.

The trouble is how it is spelled. The half width and half height appear once when the centre is found and again when it is turned back into a corner, so the reader has to check that the two uses really cancel out. The division by UnitPoint.MmPerPixel appears four times in the same return expression, mixed with the subtraction for the two coordinates. Three separate ideas, centring, transforming and changing units, are run together over three statements, and the local variable center means a local point on one line and a global point on the next.

I want the calculation to stay in millimetres until the last step. Holding the half size in one Vector does most of the work: adding it to the top left corner gives the local centre, and subtracting the same vector from the transformed centre gives the global corner. The symmetry is then plain from the code, and there is no second copy of the halving to keep in step. Two names, one for the global centre and one for the global corner, replace the variable that changes its meaning.

The two remaining steps get small private helpers. ToGlobalMm wraps the trip through UnitPoint and Element2Global, so the coordinate system and unit of its input and output are written down beside it. ToPixels takes a rectangle in millimetres and returns one in pixels, and it becomes the only place in this calculation where MmPerPixel is used. It can be static, because it needs nothing from the editor.

The comment's own example is a good check. Local bounds at 0,0 sized 20 by 10 give the centre 10,5, and suppose that maps to 50,30. If I assume 0.25 mm per pixel for easy arithmetic, the present expression gives 40 / 0.25 = 160 and 25 / 0.25 = 100 for the corner, with 80 by 40 for the size. In the new form the half size is 10,5, the global corner is 40,25, and ToPixels returns 160,100 sized 80 by 40.

A second case has an origin that is not zero. Bounds at 5,5 sized 8 by 6 have their centre at 9,8. If the element is simply shifted by 20,10, that centre lands on 29,18. Today the corner is (29 - 4) / 0.25 = 100 and (18 - 3) / 0.25 = 60, sized 32 by 24. With the vector, 29,18 minus 4,3 is 25,15, which converts to the same 100,60 and the same 32 by 24.

An obvious shortcut for the conversion would be Rect.Scale with the reciprocal of MmPerPixel. I decide against it, because multiplying by a reciprocal can round differently from dividing, and a refactoring should not move a control by even a tiny fraction of a pixel. Keeping the four divisions, one per line inside ToPixels, performs the same operations in the same order as today. A short comment there should stop somebody from shortening it later.

There is a similar trap in how the millimetre rectangle is built. Passing a Point and a Size to the Rect constructor reads well, but that overload returns an empty rectangle when the size is empty, while the overload taking four numbers throws an ArgumentException for a negative width or height. The present code uses the four-number form, so I keep it for the intermediate rectangle. Bounds that are rejected today are then still rejected with the same kind of exception, just before the unit conversion instead of during it.

In UpdateControlSize, the null check and the four assignments answer different questions: whether there is anything to place, and how a rectangle is applied to the control. I move the assignments into a private PlaceControl that takes the bounds in pixels. What remains is the guard followed by one call that computes the bounds and applies them. The order of the writes stays the same, left, top, width and then height, so layout sees the same sequence of property changes.

Attach assigns the viewer parameter to AttachedViewer and on the very next line reads that property back to add the control. Using the parameter directly says the same thing with less indirection. The sizing call after it still needs both properties, so they continue to be set first, and the comment explaining that order stays true.

The surface that derived editors depend on must not shift. ImageInplaceEditor overrides CalculateControlBounds, and LabelInplaceEditor calls both that method and UpdateControlSize, so both stay protected and virtual with their signatures intact. UpdateControlSize still goes through the virtual method, which means an override keeps deciding the bounds. The new helpers are private, as nothing outside this class needs them yet. I also adjust the opening comment to say that conversion is the last step and that an override has to return pixels, since its result goes straight to the canvas.

A test worth having would attach a minimal derived editor to a viewer, with an element of known local bounds, and compare Canvas.Left, Canvas.Top, Width and Height with values worked out from MmPerPixel. It should include bounds away from the origin and a rotated element, because rotation is where moving only the centre matters: the size has to remain the local one. A second case should override CalculateControlBounds with a fixed rectangle and confirm that it is applied untouched, which would catch any accidental second conversion.

@@ -2,8 +2,9 @@
  * Places an editing control over an element on a page viewer. Attach records the element and
  * viewer, adds the control to the viewer's layout root, sizes it, and subscribes to
  * DrawingOffsetChanged so the control follows scrolling. Detach reverses the add and the
- * subscription. The bounds come from the element's local size in millimetres and its transformed
- * centre, converted to pixels.
+ * subscription. The bounds are worked out in millimetres, from the element's local size and its
+ * transformed centre, and converted to pixels as the last step. They are applied to the control as
+ * they are, so an override of CalculateControlBounds has to return pixels too.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,7 @@
         {
             UnderlyingElement = underlyingElement;
             AttachedViewer = viewer;
-            AttachedViewer.LayoutRoot.Children.Add(this);
+            viewer.LayoutRoot.Children.Add(this);
             // Runs only after both properties are set, because sizing needs the viewer and the
             // element.
             UpdateControlSize();
@@ -81,6 +82,18 @@
 
         public virtual void Paste() { }
 
+        /// <summary>
+        /// Applies the bounds to the control's canvas position and size.
+        /// </summary>
+        /// <param name="bounds">The bounds in pixels.</param>
+        private void PlaceControl(Rect bounds)
+        {
+            Canvas.SetLeft(this, bounds.Left);
+            Canvas.SetTop(this, bounds.Top);
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
         private void Viewer_DrawingOffsetChanged(object sender, EventArgs e)
         {
             UpdateControlSize();
@@ -91,12 +104,7 @@
             // Guards calls made before Attach.
             if (AttachedViewer == null) { return; }
 
-            Rect bounds = CalculateControlBounds();
-
-            Canvas.SetLeft(this, bounds.Left);
-            Canvas.SetTop(this, bounds.Top);
-            Width = bounds.Width;
-            Height = bounds.Height;
+            PlaceControl(CalculateControlBounds());
         }
 
         protected virtual Rect CalculateControlBounds()
@@ -104,11 +112,38 @@
             Rect elementBounds = UnderlyingElement.GetBounds(BoundsReference.Local);
             // Only the centre is transformed to global coordinates; the size stays the local one.
             // Example: local bounds at 0,0 sized 20×10 mm give centre 10,5. If that maps to 50,30,
-            // the rectangle starts at 40,25 mm, and every value is divided by MmPerPixel.
-            Point center = elementBounds.TopLeft + new Vector(elementBounds.Width / 2.0, elementBounds.Height / 2.0);
-            center = UnderlyingElement.Element2Global(new UnitPoint(center, PageUnit.Mm)).AsMm;
-            return new Rect(((center.X - elementBounds.Width / 2.0) / UnitPoint.MmPerPixel), ((center.Y - elementBounds.Height / 2.0) / UnitPoint.MmPerPixel),
-                elementBounds.Width / UnitPoint.MmPerPixel, elementBounds.Height / UnitPoint.MmPerPixel);
+            // the rectangle starts at 40,25 mm.
+            Vector halfSize = new Vector(elementBounds.Width / 2.0, elementBounds.Height / 2.0);
+            Point globalCenter = ToGlobalMm(elementBounds.TopLeft + halfSize);
+            Point globalTopLeft = globalCenter - halfSize;
+
+            return ToPixels(new Rect(globalTopLeft.X, globalTopLeft.Y, elementBounds.Width, elementBounds.Height));
+        }
+
+        /// <summary>
+        /// Transforms a point from element coordinates to global coordinates.
+        /// </summary>
+        /// <param name="localPoint">The point in element coordinates, in millimetres.</param>
+        /// <returns>The point in global coordinates, in millimetres.</returns>
+        private Point ToGlobalMm(Point localPoint)
+        {
+            return UnderlyingElement.Element2Global(new UnitPoint(localPoint, PageUnit.Mm)).AsMm;
+        }
+
+        /// <summary>
+        /// Converts a rectangle from millimetres to pixels.
+        /// </summary>
+        /// <param name="boundsInMm">The rectangle in millimetres.</param>
+        /// <returns>The rectangle in pixels.</returns>
+        private static Rect ToPixels(Rect boundsInMm)
+        {
+            // Divides each value instead of using Rect.Scale, because multiplying by the
+            // reciprocal can round differently.
+            return new Rect(
+                boundsInMm.Left / UnitPoint.MmPerPixel,
+                boundsInMm.Top / UnitPoint.MmPerPixel,
+                boundsInMm.Width / UnitPoint.MmPerPixel,
+                boundsInMm.Height / UnitPoint.MmPerPixel);
         }
     }
 }
